When an emoji's embedded PNG cannot be loaded, the chat shows a plain yellow circle in its place, and it is the same circle for all twenty emoji. A missing image therefore loses the meaning of the message, and picker buttons without an image cannot be told apart. We want the stand-in picture to show which emoji it replaces: a simple drawn face with a recognisable expression, different for every supported emoji. It should keep the current yellow disc, outline and overall size so the chat layout does not shift. Emoji whose PNG loads must look as they do now.

The weakness is in what happens after a failed load. Get evaluates LoadPng(index) ?? BuildFallback(), and BuildFallback takes no argument, so it has no means of knowing which emoji it stands in for. It draws one ellipse, centre (36, 36), radius 31, with a yellow fill and a 2-unit orange outline, and returns that. Whatever expression was asked for, the reader gets a blank disc.

That matters because the picture is the only carrier of meaning. The chat panel takes the index found in the text and shows PixelEmoji.Get for it, and it also fills a picker by looping over PixelEmoji.Chars. If several PNGs are missing, a laughing message and a sleepy one look identical, and the picker offers several identical buttons that insert different characters.

Two calls show it, supposing neither PNG loads. Get(6) is 1f602, tears of joy, and Get(19) is 1f634, the sleeping face. Today both run the same parameterless drawing and give the same disc, 64 units wide and high once the outline is counted. With a face per index, Get(6) gives that disc with arched eyes, an open mouth and a tear under each eye, while Get(19) gives it with drooping closed eyes and a small round mouth. Both remain 64 by 64.

The most obvious alternative is to draw the emoji character itself as text over the disc, since the string is already there in Chars. I don't like it as a fallback. It rests on which fonts the machine has, WPF draws emoji glyphs in a single colour, and a font without the glyph gives an empty box, which is no better than the blank disc. Something drawn from plain geometry depends on nothing outside the assembly's code.

So I want a third table parallel to Chars and Codes, called Faces, holding the line work for each index. Path markup suits it: Geometry.Parse reads it with invariant number formatting, so the user's locale does not matter, and a whole face fits in a string. A switch with twenty branches of drawing calls would say the same thing at several times the length and would be harder to compare row by row.

Writing twenty complete paths would repeat the same eyes and mouths over and over, so the table is built from named parts: eyes, mouths, and a few extras such as tears or cheek hearts. Each part begins with an absolute M command, which means joining two parts simply starts a new figure and needs no separator. The rows then read as descriptions, for example WinkEyes + TongueMouth for 1f61c, and a reviewer can check them against the code points without plotting coordinates.

Every row has to differ from every other, otherwise the original complaint survives in a smaller form. The closest pairs need care. 1f600 and 1f603 are nearly twins as real emoji too, so they share the open mouth and differ in the eyes, whose strokes begin at y 28 for one and y 23 for the other. 1f604, 1f605 and 1f602 share arched eyes and an open mouth, and are separated by nothing extra, a sweat drop and tears respectively. At small sizes the first pair will still be subtle, which I accept because it is true of the pictures they replace.

Size is the constraint most easily broken by accident. A DrawingImage takes its size from the bounds of its content, and the outlined circle spans 4 to 68 on both axes. If a feature poked past that, the image would grow and the face would shrink or shift inside its slot in the chat. The widest features are the cheek hearts, with corners at x 12 and x 60, and a 3-unit pen adds only a unit and a half on each side. Everything sits well inside the disc, so the circle alone decides the size.

The features are stroked and not filled. A single dark brown pen with round caps and joins covers dots, arcs and outlines alike: a short vertical line with round caps reads as an eye. Filling would need separate brushes for mouths, hearts and tears and a second table of colours, which is more than a stand-in picture deserves. The disc's own fill and outline keep their colours, so the fallback still sits comfortably among the real images.

Caching and threading need no new thought. Get stores whatever it obtained under the index, so a fallback that depends on the index is cached correctly as things stand. The drawing is frozen through the DrawingImage at the end, which also freezes the group and the geometry inside it. An out-of-range index is mapped to 0 before any of this, as the comment at the top of Get says, so Get(-1) with that PNG missing yields the 1f600 face and never reaches past the table.

There is one new way to fail: a malformed path string makes Geometry.Parse throw, and BuildFallback has no catch around it. I prefer that to swallowing the error, because the strings are constants and a mistake should surface during development. The other hazard is someone adding an emoji and forgetting the new table, so the comment on Chars should name both companion tables, and the other comments that speak of a plain dot or circle have to describe a face.

A test should pin down the table before the picture. Faces should have as many entries as Chars, all entries should be distinct, and each should parse to a geometry whose bounds, widened by half the pen, lie between 4 and 68. Beyond that, building the fallback for every index should give a frozen image 64 units wide and high. These members are private, so the test probably has to go through reflection or run against a build without the emoji resources. Whether each face resembles its emoji is a matter for a quick look by eye.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed set of emoji strings to images for rich chat text. IndexOfChar finds the earliest
  * supported emoji in a string and returns its index, and Get turns that index into an ImageSource.
- * Get loads the matching embedded PNG through LoadPng, and uses a circle drawn by BuildFallback
+ * Get loads the matching embedded PNG through LoadPng, and uses a simple face that BuildFallback
+ * draws from the index's entry in Faces
  * when the load yields null. The frozen result is cached per index under a shared lock, so each
  * index is built at most once.
  */
@@ -15,11 +16,11 @@
 {
     /// <summary>
     /// 全彩像素表情：从内嵌资源加载 PNG，用于渲染富聊天文本里的 emoji。
-    /// 缺失则用原色圆点兜底。
+    /// 缺失则用矢量绘制的简笔表情兜底，每个表情各不相同。
     /// </summary>
     public static class PixelEmoji
     {
-        /// <summary>支持的表情串，顺序与 Codes 一一对应。</summary>
+        /// <summary>支持的表情串，顺序与 Codes、Faces 一一对应。</summary>
         public static readonly string[] Chars =
         {
             "\U0001F600", "\U0001F603", "\U0001F604", "\U0001F601", "\U0001F606", "\U0001F605",
@@ -40,10 +41,65 @@
             "1f914", "1f634"
         };
 
+        // Parts of the fallback faces as path markup, on the 72-unit canvas of BuildFallback. Each
+        // part starts with an absolute M, so parts can be joined without a separator.
+        private const string OpenEyes = "M25,28 V32 M47,28 V32";
+        private const string TallEyes = "M25,23 V32 M47,23 V32";
+        private const string SmilingEyes = "M20,31 Q25,23 30,31 M42,31 Q47,23 52,31";
+        private const string SquintEyes = "M20,24 L29,28 L20,32 M52,24 L43,28 L52,32";
+        private const string WinkEyes = "M25,28 V32 M42,30 H52";
+        private const string ClosedEyes = "M20,28 Q25,34 30,28 M42,28 Q47,34 52,28";
+        private const string UnevenEyes = "M19,28 A6,6 0 1 1 31,28 A6,6 0 1 1 19,28 Z M47,27 V29";
+        private const string HeartEyes =
+            "M25,34 L19,27 Q22,21 25,26 Q28,21 31,27 Z M47,34 L41,27 Q44,21 47,26 Q50,21 53,27 Z";
+        private const string Shades = "M16,25 H56 M19,25 V32 H32 V25 M40,25 V32 H53 V25";
+
+        private const string Smile = "M24,44 Q36,56 48,44";
+        private const string OpenMouth = "M22,42 H50 Q36,66 22,42 Z";
+        private const string TeethMouth = "M22,42 H50 Q36,66 22,42 Z M26,47 H46";
+        private const string TongueMouth = "M24,44 Q36,52 48,44 M38,48 V53 Q42,58 46,53 V45";
+        private const string KissMouth = "M33,41 Q41,43 34,46 Q41,49 33,52";
+        private const string FlatMouth = "M27,48 L45,45";
+        private const string RoundMouth = "M31,48 A5,5 0 1 1 41,48 A5,5 0 1 1 31,48 Z";
+
+        private const string SweatDrop = "M54,15 Q48,23 54,23 Q60,23 54,15 Z";
+        private const string Tears = "M17,36 V44 M55,36 V44";
+        private const string CheekHearts =
+            "M17,46 L12,40 Q15,35 17,39 Q19,35 22,40 Z M55,46 L50,40 Q53,35 55,39 Q57,35 60,40 Z";
+        private const string Hands = "M15,52 V45 M20,56 V48 M57,52 V45 M52,56 V48";
+
+        /// <summary>
+        /// Faces[i] is the line work of the fallback for Chars[i]. It must keep the length and
+        /// order of Chars, and no two entries may be equal.
+        /// </summary>
+        private static readonly string[] Faces =
+        {
+            OpenEyes + OpenMouth,                   // 1f600
+            TallEyes + OpenMouth,                   // 1f603
+            SmilingEyes + OpenMouth,                // 1f604
+            SmilingEyes + TeethMouth,               // 1f601
+            SquintEyes + OpenMouth,                 // 1f606
+            SmilingEyes + OpenMouth + SweatDrop,    // 1f605
+            SmilingEyes + OpenMouth + Tears,        // 1f602
+            OpenEyes + Smile,                       // 1f642
+            WinkEyes + Smile,                       // 1f609
+            SmilingEyes + Smile,                    // 1f60a
+            SmilingEyes + TongueMouth,              // 1f60b
+            Shades + Smile,                         // 1f60e
+            HeartEyes + OpenMouth,                  // 1f60d
+            SmilingEyes + Smile + CheekHearts,      // 1f970
+            WinkEyes + KissMouth,                   // 1f618
+            WinkEyes + TongueMouth,                 // 1f61c
+            UnevenEyes + TongueMouth,               // 1f92a
+            SmilingEyes + Smile + Hands,            // 1f917
+            OpenEyes + FlatMouth,                   // 1f914
+            ClosedEyes + RoundMouth                 // 1f634
+        };
+
         private static readonly Dictionary<int, ImageSource> _cache = new Dictionary<int, ImageSource>();
         private static readonly object _lock = new object();
 
-        /// <summary>取某个表情的图（失败则用原色圆点）。已冻结缓存，跨线程安全。</summary>
+        /// <summary>取某个表情的图（失败则用对应的简笔表情）。已冻结缓存，跨线程安全。</summary>
         public static ImageSource Get(int index)
         {
             // Out-of-range indexes, including -1 from IndexOfChar, map to index 0 instead of
@@ -55,7 +111,7 @@
                 if (_cache.TryGetValue(index, out img)) return img;
                 // A failed load is cached as its fallback, so a missing resource is not looked up
                 // again.
-                img = LoadPng(index) ?? BuildFallback();
+                img = LoadPng(index) ?? BuildFallback(index);
                 _cache[index] = img;
                 return img;
             }
@@ -105,15 +161,22 @@
             catch { return null; }
         }
 
-        private static ImageSource BuildFallback()
+        /// <summary>绘制 Faces[index] 对应的简笔表情：黄色圆脸加深色线条五官。</summary>
+        private static ImageSource BuildFallback(int index)
         {
             // A filled circle of radius 31 centred at (36, 36) with a 2-unit outline; the
-            // DrawingImage takes its size from these bounds.
+            // DrawingImage takes its size from these bounds, so the features must stay inside.
             DrawingGroup g = new DrawingGroup();
             g.Children.Add(new GeometryDrawing(
                 new SolidColorBrush(Color.FromRgb(0xFF, 0xD1, 0x3D)),
                 new Pen(new SolidColorBrush(Color.FromRgb(0xE8, 0x9A, 0x16)), 2),
                 new EllipseGeometry(new Point(36, 36), 31, 31)));
+            // The features are stroked only; round caps turn the short eye lines into dots.
+            Pen pen = new Pen(new SolidColorBrush(Color.FromRgb(0x6B, 0x3E, 0x0A)), 3);
+            pen.StartLineCap = PenLineCap.Round;
+            pen.EndLineCap = PenLineCap.Round;
+            pen.LineJoin = PenLineJoin.Round;
+            g.Children.Add(new GeometryDrawing(null, pen, Geometry.Parse(Faces[index])));
             DrawingImage di = new DrawingImage(g);
             di.Freeze();
             return di;
